The startup chain behind the splash screen repeats the same "hide the loading screen, show the no-network screen" pair in three separate failure branches: access token, version check and sync. If that fallback ever has to change, every copy has to be found and kept identical, or one failing gate will behave differently from the others. The settings callback also mixes parsing the settings response, the Facebook setup decision and the ads coroutine launch in one long body. The chain should read step by step, with one definition of the failure fallback. Behaviour, log texts and the order of steps must stay exactly as they are.

The splash runs its gates as a chain of callbacks. OnSplashAnimDone shows "UILoading" and then asks for an access token. OnGetAccessToken either moves on to CheckForUpdate or gives up. OnCheckForUpdate either quits to the store, fetches settings or gives up. OnGetSettings starts the ads coroutine with a Facebook continuation, and OnSynchronize either switches state or gives up. Every "gives up" branch is the same two lines, Game.GetUIMgr().Hide("UILoading") followed by Game.GetUIMgr().Show("UINoNet"). They appear in OnGetAccessToken, in the Failed case of OnCheckForUpdate and in OnSynchronize after its log line. The summary on OnSplashAnimDone and the comment in the Failed case both promise that a failure "shows UINoNet", so the three branches are meant to be one behaviour. Today they only agree because someone copied them carefully.

I want that behaviour to have a single home. I will add a private ShowNoNet method next to SwitchState. SwitchState already plays the same role for the success end of the chain: it is the one place that names the "Loading" state. Putting the failure end beside it makes the two ways out of the chain easy to compare. The three branches each become a call to this.ShowNoNet(). OnSynchronize keeps its Altitude.Game.Util.Log("Failed to synchronize cached data.") line before the call, so the log text and its position relative to the screen swap do not change. The order inside the helper is hide first, then show, as in every copy today. That matters if the UI manager treats the two screens as exclusive.

The second weakness is OnGetSettings. It declares ads as an empty dictionary up front, then uses a three-part null and status test with an else branch that deserializes the body and digs out "settings" and then "ads". It builds an Action lambda for the Facebook step and finally starts the coroutine. Three concerns share one body, and the early default-then-overwrite style makes the reader trace which path leaves ads empty. I will split this into two private methods. ParseAdsSettings takes the request and returns the ads dictionary. InitFacebookSocial is a plain method holding the editor check. OnGetSettings then shrinks to two statements: get the ads, and start AdsMgr.Init on Game.Instance() with this.InitFacebookSocial as the continuation.

ParseAdsSettings can use early returns instead of a mutable default. If request is null, request.response is null or request.response.status is not 200, it logs "GetSettings failed" and returns a fresh empty dictionary. Otherwise it deserializes response.Text, casts data["settings"] and checks ContainsKey("ads"). When the key is missing it logs "'ads' key does not exist in settings" and returns an empty dictionary. When the key is present it returns the cast value. Both warning texts stay character for character. I keep the condition exactly as written, including the 200 != request.response.status comparison, so a 304 or 500 still counts as a failure, as it does now.

Take a request whose response has status 404. Today the first condition is true, the warning is logged, ads stays as the empty dictionary created at the top, and AdsMgr.Init runs with it and with the lambda. With the new lines the same condition is true, the same warning is logged, an empty dictionary is returned, and AdsMgr.Init runs with it and with InitFacebookSocial. The chain then continues to Facebook and sync rather than showing UINoNet, exactly as before.

Take a 200 response whose body deserializes to a settings object containing an "ads" entry mapping to a dictionary with one key. Today ads is reassigned to that dictionary. The new code returns that same dictionary object, not a copy, so whatever AdsMgr.Init does with the reference is unchanged. If the "ads" value were null in the JSON, the cast would yield null in both versions, so AdsMgr.Init would see null either way. I am not smoothing that over, because the task is to keep behaviour, not to harden parsing.

The exception behaviour also carries over. If the body has no "settings" key, data["settings"] throws in the old else branch, and it throws at the same expression in ParseAdsSettings. If the cast fails, it fails in the same place. The exception still escapes out of OnGetSettings before the coroutine starts. I considered wrapping parsing in a try and falling back to empty ads. That would change what happens on a malformed body, and it is not what a duplication cleanup should do.

For the Facebook step I could have kept the lambda and only moved the parsing out. But the lambda captures nothing except this, so it is really an instance method written inline. Making it InitFacebookSocial lets its comment sit on the method, and the call site reads as "ads, then Facebook". The body is unchanged: if Application.isEditor and FacebookConfig.GetInstance().editorSkipsLogin are both true it calls AttemptSynchronization directly, otherwise it calls FacebookSocial.Init(this.AttemptSynchronization). Passing this.InitFacebookSocial where an Action variable was passed before is a method group conversion to the same delegate type, so AdsMgr.Init receives an equivalent Action. The call is still bound to this instance and runs later, when AdsMgr.Init decides to invoke it. That is the same deferred timing the lambda had.

The coroutine still starts on Game.Instance() and not on the splash. That keeps the reason given in the existing comment: a later splash has hidden itself in Awake, and an inactive object cannot run a coroutine. I keep that comment with the StartCoroutine call. The old comment about ads starting empty no longer describes the code, because nothing starts empty now. I reword it to say that a failed or ads-less response still yields an empty dictionary, so the chain goes on instead of showing UINoNet. Its point about not falling back to UINoNet stays. The Facebook comment moves onto InitFacebookSocial's summary, including the editorSkipsLogin shortcut.

I considered folding the three failure branches into a general "step failed" callback that each gate forwards to, perhaps taking a log message. That would pull OnSynchronize's log line into the helper and force the other two branches either to log something new or to pass null. Adding log output to the token and version failures would be a visible change, so the helper takes no arguments and only swaps the screens.

I also leave OnCheckForUpdate's switch intact apart from the Failed case. The NeedsUpdate branch opens appStoreURL and quits, and the UpToDate branch calls ApiGetSettings("default", this.OnGetSettings). Neither duplicates anything, and the "default" argument is something the server probably relies on, so it stays literal. CheckForUpdate's version formatting is not repeated anywhere either, so I do not touch it.

Nothing public changes. OnSplashAnimDone keeps its name, its signature and its public access. That matters because elsewhere in the program it is reached by GameObject.Find("UISplash").SendMessage("OnSplashAnimDone"), which resolves by the string name. The new helpers are private, and appStoreURL is untouched. The static splashShown flag and the Awake logic that hides later splashes and restarts the chain are outside this work and keep working as before.

A test should pin down that each of the three failure paths ends with "UILoading" hidden and "UINoNet" shown. The cases are a false access token result, a Failed version response and a false synchronization result, with the sync case also producing its log line. For settings it should cover a null request, a non-200 status, a 200 response without "ads" and a 200 response with "ads". The first three should reach AdsMgr.Init with an empty dictionary and the expected warning. The last should pass the exact dictionary from the body. Finally, the continuation should call AttemptSynchronization directly only in the editor with editorSkipsLogin set.

@@ -61,8 +61,7 @@
             }
             else
             {
-                Game.GetUIMgr().Hide("UILoading");
-                Game.GetUIMgr().Show("UINoNet");
+                this.ShowNoNet();
             }
         }
 
@@ -86,8 +85,7 @@
                 // A failed check shows UINoNet, as a failed token does; its retry runs the chain again.
                 case AltitudePlatformMgr.CheckVersionResponse.Failed:
                     {
-                        Game.GetUIMgr().Hide("UILoading");
-                        Game.GetUIMgr().Show("UINoNet");
+                        this.ShowNoNet();
                         break;
                     }
 
@@ -109,48 +107,56 @@
 
         private void OnGetSettings(HTTP.Request request)
         {
-            // ads starts empty, so a failed or ads-less settings response still lets AdsMgr.Init
-            // run with an empty dictionary. The chain then goes on rather than showing UINoNet.
-            Dictionary<string, object> ads = new Dictionary<string, object>();
+            // A failed or ads-less settings response still yields an empty dictionary, so AdsMgr.Init
+            // runs anyway. The chain then goes on rather than showing UINoNet.
+            Dictionary<string, object> ads = this.ParseAdsSettings(request);
 
+            // Facebook setup is handed to AdsMgr.Init as its continuation.
+            // Run on the persistent Game: a later splash has hidden itself, and an inactive object
+            // cannot run a coroutine.
+            Game.Instance().StartCoroutine(AdsMgr.Init(ads, this.InitFacebookSocial));
+        }
+
+        /// <summary>
+        /// Returns the "ads" section of a settings response, or an empty dictionary when the
+        /// request failed or the settings carry no ads.
+        /// </summary>
+        private Dictionary<string, object> ParseAdsSettings(HTTP.Request request)
+        {
             if (null == request ||
                 null == request.response ||
                 200 != request.response.status)
             {
                 Debug.LogWarning("GetSettings failed");
+                return new Dictionary<string, object>();
+            }
+
+            HTTP.Response response = request.response;
+            Dictionary<string, object> data = (Dictionary<string, object>)Altitude.Game.Json.Deserialize(response.Text);
+            Dictionary<string, object> settings = (Dictionary<string, object>)data["settings"];
+            if (!settings.ContainsKey("ads"))
+            {
+                Debug.LogWarning("'ads' key does not exist in settings");
+                return new Dictionary<string, object>();
+            }
+
+            return (Dictionary<string, object>)settings["ads"];
+        }
+
+        /// <summary>
+        /// Continuation of AdsMgr.Init. In the editor with editorSkipsLogin set, it goes straight
+        /// to synchronization.
+        /// </summary>
+        private void InitFacebookSocial()
+        {
+            if (Application.isEditor && FacebookConfig.GetInstance().editorSkipsLogin)
+            {
+                this.AttemptSynchronization();
             }
             else
             {
-                HTTP.Response response = request.response;
-                Dictionary<string, object> data = (Dictionary<string, object>)Altitude.Game.Json.Deserialize(response.Text);
-                Dictionary<string, object> settings = (Dictionary<string, object>)data["settings"];
-                if (settings.ContainsKey("ads"))
-                {
-                    ads = (Dictionary<string, object>)settings["ads"];
-                }
-                else
-                {
-                    Debug.LogWarning("'ads' key does not exist in settings");
-                }
-
+                FacebookSocial.Init(this.AttemptSynchronization);
             }
-
-            // Facebook setup is handed to AdsMgr.Init as its continuation. In the editor with
-            // editorSkipsLogin set, it goes straight to synchronization.
-            Action initFacebookSocial = () => {
-                if (Application.isEditor && FacebookConfig.GetInstance().editorSkipsLogin)
-                {
-                    this.AttemptSynchronization();
-                } 
-                else
-                {
-                    FacebookSocial.Init(this.AttemptSynchronization);
-                }
-            };
-
-            // Run on the persistent Game: a later splash has hidden itself, and an inactive object
-            // cannot run a coroutine.
-            Game.Instance().StartCoroutine(AdsMgr.Init(ads, initFacebookSocial));
         }
 
         private void AttemptSynchronization()
@@ -169,8 +175,7 @@
             else
             {
                 Altitude.Game.Util.Log("Failed to synchronize cached data.");
-                Game.GetUIMgr().Hide("UILoading");
-                Game.GetUIMgr().Show("UINoNet");
+                this.ShowNoNet();
             }
         }
 
@@ -181,5 +186,14 @@
         {
             Game.GetGameStateMgr().SetNextState("Loading");
         }
+
+        /// <summary>
+        /// Ends the chain on a failed gate: the loading screen gives way to UINoNet.
+        /// </summary>
+        private void ShowNoNet()
+        {
+            Game.GetUIMgr().Hide("UILoading");
+            Game.GetUIMgr().Show("UINoNet");
+        }
     }
 }
